Load and Unload sometimes report the wrong outcome. When the extension's "Load" value is stored as a registry type other than a DWORD or a string, the call writes nothing but still returns true and flips IsLoaded. In the other direction, an unrelated extension subkey that cannot be opened for writing, or that vanishes during the scan, makes the call fail even when the requested add-in is listed after it. Callers rely on the returned value and on IsLoaded, so true should mean the value was actually switched. An add-in that is present should still be found.

SetAddinOption does two jobs. It finds the extension subkey whose "Title" matches Name, then rewrites that subkey's "Load" value to 1 or 0. Its boolean result is what Load and Unload return, and a true result is the only thing that changes the cached `_isLoaded`. Both jobs have a path where the result does not match what happened in the registry.

The first problem is in the write. After the "already loaded" or "already unloaded" check, the code confirms that `GetValue("Load")` is not null. It then asks `GetValueKind("Load")` and writes only for `RegistryValueKind.DWord` or `RegistryValueKind.String`. For any other kind, neither branch runs, yet `_isLoaded` is still assigned and the method returns true. The existing comment already admits this. Reading the value through `ToString()` makes those kinds easy to reach. A QWord 0 reads as "0", and a binary value reads as the array's type name, so they pass the "already" checks and get to the write with a kind the code cannot handle.

Here is an example. Suppose a "SharePoint" subkey stores Load as a QWord 0 and the object was built with `isLoaded` false. Today `Load()` reads "0", which is not "1", so it goes on. The value is not null and the kind is QWord, so nothing is written. `_isLoaded` becomes true and the method returns true. The registry still says 0, but the object says loaded. With the change, the same call logs an error naming the unsupported kind and returns false. IsLoaded stays false and the registry is untouched.

I don't want to start writing other kinds by guessing, such as converting a QWord to a DWord or replacing a binary blob with a string. The file's own comment says the stored type is kept on purpose, and whatever reads this value probably expects its existing type. So the fix is to refuse: report failure and leave the cache alone. That matches how the method already treats a missing Load value, with an error log and false.

The DWord/String branching is currently written out twice, once per direction, with only the 1/0 and "1"/"0" literals differing. Both copies have the same flaw, so I'm moving the write into one private static helper, WriteLoadValue. It takes the open key and the direction, reads the kind once, writes with that kind, and returns whether it wrote. If the kind is unsupported, it logs and returns false. Both branches then return false early when the helper refuses, and otherwise set `_isLoaded` and return true as they do now. This keeps one place that decides what counts as a successful write, so the two directions cannot drift apart again. The helper logs under the "SetAddinOption" method name, like every other message on this path, so log readers see one source.

The second problem is in the search. Each subkey is opened with `OpenSubKey(path, true)`, which asks for write access to each extension the loop visits, not just the one being changed. If the user cannot write to some unrelated extension's subkey, that call throws a SecurityException. The outer catch turns it into a logged message and false, so the loop never reaches later subkeys. The null branch does the same thing deliberately. A subkey that disappears between `GetSubKeyNames` and `OpenSubKey` returns null, and the else branch logs "Extention key not found" and returns false. The existing comment says so.

A second example shows the effect. Say the subkeys are listed with an "Outlook" extension first, whose key is write-protected, and then "SharePoint" with a DWord Load of 0. Today `new CKAddin("SharePoint", false).Load()` throws on the first subkey and returns false, even though SharePoint is there and writable. With the change, the first subkey opens read-only and its Title "Outlook" does not match. The loop moves on, and the SharePoint subkey matches. It is reopened with write access, and because the kind is DWord it gets 1. IsLoaded becomes true and the call returns true.

The fix is to open each subkey read-only to check its Title, and to ask for write access only once a Title matches. I'm keeping the file's style of building the full path from `Registry.CurrentUser` rather than opening relative to `extensionsKey`. The path is now held in a local so the writable reopen uses exactly the same path. The read-only open is wrapped so that a SecurityException leaves `Extention` null, which needs `using System.Security`. The null branch then logs at Debug level with the skipped key name and lets the loop continue, instead of returning. That is no longer an error, because a later subkey may still match.

I considered catching every exception per subkey, but that would hide real problems such as an IOException from a broken hive. Catching only the permission failure on the read-only open covers the realistic case and leaves everything else on the existing catch-all path.

For the matched subkey, the writable reopen can still fail. If it throws, the outer catch logs and returns false, as today, and that is correct because this is the add-in the caller asked about. If it returns null because the key vanished between the two opens, I log "Extention key not found" and return false. That keeps the old message for the case it actually describes.

The first-match rule does not change. The case-sensitive comparison stays, and the first subkey whose Title equals Name still decides the result without visiting later ones. The "already loaded" and "already unloaded" checks, the missing-Load branch and its message, and the "Addin not found" fall-through all keep their texts and return values. The comment above the fall-through needs updating, because that point is now also reached when every subkey that could be opened has a different Title. The header comment also described the old write behaviour, so I'm updating it to say that unopenable subkeys are skipped and that other value types make the call fail.

Caller-visible differences are limited to the two broken cases. A Load value of an unsupported type now gives false, leaves IsLoaded unchanged and logs an error. A subkey that cannot be opened before the matching one no longer blocks the call, and it produces a Debug log instead of an Error. The known uses still behave the same. Loading SharePoint from false returns true and sets IsLoaded. A second Load returns false as already loaded. Unloading LDDM works once and then reports already unloaded, and a missing "Outlook" still returns false. All of those involve DWord or String values and openable keys.

Tests should pin the new behaviour directly. A QWord Load value under a matching Title should make both Load and Unload return false, with IsLoaded unchanged and the stored QWord untouched. A subkey whose Title does not match and that cannot be opened, placed before the target, should not stop Load from returning true and writing 1. A plain String "0" value should still be written as the string "1", so the type-preserving write through the shared helper is covered in both directions.

@@ -1,12 +1,14 @@
 /*
  * Marks a named extension as loaded or unloaded by rewriting its "Load" value under the current
  * user's Correlate client Extensions registry key. Load and Unload both call SetAddinOption. It
- * walks the subkeys of that key, finds the one whose "Title" equals the addin name, and writes 1
- * or 0 using the value's existing registry type. The cached IsLoaded flag starts from the
+ * walks the subkeys of that key, skipping any it cannot open, finds the one whose "Title" equals
+ * the addin name, and writes 1 or 0 using the value's existing registry type; a value of any
+ * other type is left alone and the call fails. The cached IsLoaded flag starts from the
  * constructor argument and changes only after a successful write. Failures and no-op cases are
  * logged and returned as false rather than thrown.
  */
 using System;
+using System.Security;
 using Microsoft.Win32;
 using CorrelateAXLib;
 
@@ -82,12 +84,22 @@
 
                 foreach (String keyName in subKeyNames)
                 {
-                    // Reopened with writable set to true because SetValue below needs write
-                    // access; the full path is rebuilt rather than opening from extensionsKey.
-                    RegistryKey Extention = Registry.CurrentUser.OpenSubKey("Software\\Wow6432Node\\Correlate\\Correlate Client\\Extensions\\" + keyName, true);
-
-                    // A subkey that fails to open ends the whole search with false, even if a
-                    // later subkey would match.
+                    // Opened read-only to compare the Title: only the matching subkey needs write
+                    // access, so an unrelated subkey the user cannot write to does not stop the
+                    // search. The full path is rebuilt rather than opening from extensionsKey.
+                    String extentionPath = "Software\\Wow6432Node\\Correlate\\Correlate Client\\Extensions\\" + keyName;
+                    RegistryKey Extention = null;
+                    try
+                    {
+                        Extention = Registry.CurrentUser.OpenSubKey(extentionPath);
+                    }
+                    catch (SecurityException)
+                    {
+                        Extention = null;
+                    }
+
+                    // A subkey that cannot be opened is skipped so a later subkey can still
+                    // match.
                     if (Extention != null)
                     {
                         String subkeyValue = Extention.GetValue("Title", "").ToString(); //Title key
@@ -96,6 +108,15 @@
                         // result and later subkeys are not visited.
                         if (subkeyValue == Name) //It is this addin
                         {
+                            // Reopened with writable set to true because SetValue below needs
+                            // write access; an exception here is caught below and returns false.
+                            Extention = Registry.CurrentUser.OpenSubKey(extentionPath, true);
+                            if (Extention == null)
+                            {
+                                CKLog.Log(CKLog.CKLogType.Error, "CKAddin", "SetAddinOption", "Extention key not found");
+                                return false;
+                            }
+
                             // Read as a string so a DWord 1 and a string "1" compare the same. For
                             // example, a DWord 1 becomes "1" through ToString. An absent value
                             // reads as empty, counts as not loaded and reaches the null check
@@ -117,15 +138,11 @@
                                     {
                                         // Writes with the value's current kind so the stored type
                                         // is kept. If the kind is neither DWord nor String,
-                                        // nothing is written, yet the flag is still set and true
-                                        // is returned.
-                                        if (Extention.GetValueKind("Load") == RegistryValueKind.DWord)
+                                        // nothing is written, the flag is left unchanged and
+                                        // false is returned.
+                                        if (!WriteLoadValue(Extention, true))
                                         {
-                                            Extention.SetValue("Load", 1, RegistryValueKind.DWord);
-                                        }
-                                        else if (Extention.GetValueKind("Load") == RegistryValueKind.String)
-                                        {
-                                            Extention.SetValue("Load", "1", RegistryValueKind.String);
+                                            return false;
                                         }
                                         _isLoaded = true;
 
@@ -152,13 +169,11 @@
                                     //Set registry key
                                     if (Extention.GetValue("Load") != null)
                                     {
-                                        if (Extention.GetValueKind("Load") == RegistryValueKind.DWord)
+                                        // Same as the load branch: an unsupported kind leaves the
+                                        // flag unchanged and returns false.
+                                        if (!WriteLoadValue(Extention, false))
                                         {
-                                            Extention.SetValue("Load", 0, RegistryValueKind.DWord);
-                                        }
-                                        else if (Extention.GetValueKind("Load") == RegistryValueKind.String)
-                                        {
-                                            Extention.SetValue("Load", "0", RegistryValueKind.String);
+                                            return false;
                                         }
                                         _isLoaded = false;
 
@@ -179,15 +194,14 @@
                             }
                         }
                     }
-                    else //Not found 'Extension' Key
-                    {
-                        CKLog.Log(CKLog.CKLogType.Error, "CKAddin", "SetAddinOption", "Extention key not found");
-                        return false;
+                    else //Could not open this 'Extension' key, try the next one
+                    {
+                        CKLog.Log(CKLog.CKLogType.Debug, "CKAddin", "SetAddinOption", "Extention key skipped: " + keyName);
                     }
                 }
 
                 // Reached when no subkey's Title equals Name, including when the Extensions key
-                // has no subkeys.
+                // has no subkeys or none of its subkeys could be opened.
                 CKLog.Log(CKLog.CKLogType.Error, "CKAddin", "SetAddinOption", "Addin not found");
                 return false;
             }
@@ -199,6 +213,31 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Write 1 or 0 to the "Load" value, keeping its current registry type.
+        /// </summary>
+        /// <param name="extention">Writable addin key holding the "Load" value.</param>
+        /// <param name="load">True to write 1, false to write 0.</param>
+        /// <returns>True if the value was written; false if its type is not supported.</returns>
+        private static bool WriteLoadValue(RegistryKey extention, bool load)
+        {
+            RegistryValueKind kind = extention.GetValueKind("Load");
+
+            if (kind == RegistryValueKind.DWord)
+            {
+                extention.SetValue("Load", load ? 1 : 0, RegistryValueKind.DWord);
+                return true;
+            }
+            else if (kind == RegistryValueKind.String)
+            {
+                extention.SetValue("Load", load ? "1" : "0", RegistryValueKind.String);
+                return true;
+            }
+
+            CKLog.Log(CKLog.CKLogType.Error, "CKAddin", "SetAddinOption", "Unsupported type for key 'Load': " + kind.ToString());
+            return false;
+        }
     }
 
 }
